The win bangup sounds in the Eureka Goldmine celebrations can throw or be left playing. Starting the paying-out sound looks up a bangup slot even when the big-win sample is the one that plays. That lookup fails when no count-up has set the bangup index, or when the array of bangup samples has fewer than fifteen entries. Stopping the counter also decides which sound to stop from the bangup index again, so it can miss the sound that actually started. Starting a sound should never crash, and stopping should silence whatever was started.

Today PlayPayingOutSound opens by calling GetCelebrationSample(iCurrentCelebrationLevel), whatever the branch. GetCelebrationSample ignores its argument. If iBangupIndex is 16 it returns pSample_BigWin. Otherwise it indexes pSample_Bangups[iBangupIndex-1] and then indexes it again to return the slot. On the celebration-level branch at 1 and above, that result is thrown away and pSample_BigWin.Play() runs directly. So the lookup runs for nothing on that branch, and it is also where things break.

The first way it breaks is the starting value of iBangupIndex. The field starts at 0 and only GetCountupDuration moves it. StopCreditCounterLoop already knows this and checks iBangupIndex > 0 before looking anything up. PlayPayingOutSound has no such check. With the index at 0 and the level at 1, the lookup reads slot -1 and throws IndexOutOfRangeException before the big-win sample can play. With the index at 0 and the level below 1, the same exception stops any sound from playing.

The second way is SetBangups. It replaces the whole array with whatever the caller passes. The slot game hands over its asset map's pSamples_Win, and nothing here ensures that array has fifteen entries, or any array at all. Suppose a ten-entry array goes in and a win of 14x the total bet follows. GetCountupDuration sets index 11, and GetCelebrationSample reads slot 10, which is out of range. A null array throws NullReferenceException on any index below 16. The doc comment on pSample_Bangups promises null for an empty slot, but a slot that is out of range gets no such protection.

The third problem is a mismatch between starting and stopping. StopCreditCounterLoop does not stop the sample PlayPayingOutSound chose. It works out a sample again from iBangupIndex. PlayPayingOutSound picks by two things: the celebration level first, then the index. So if the level is 1 or more while the index is below 16, the big-win sample plays, but the stop goes to pSample_Bangups[index-1] and the big-win sample keeps playing. That can probably only happen near the 20x boundary. The level comes from GetPayoutThreshold against fThresholds[1] = 20f, while the index comes from integer division of the win by the total bet, and the two can round differently. The same mismatch follows if GetCountupDuration runs for a new win before the old sound is stopped, because the stop then names the new win's sample.

I want a lookup that cannot throw, and a stop that targets what was actually started. For the lookup, GetCelebrationSample keeps its current mapping: 16 gives the big-win sample, and 1 to 15 give slots 0 to 14. Any other index gives null, and so do a missing array and a slot past the end of a shorter array. The old extra null check on the slot goes, because returning the slot already returns null for an empty one. A null result is already the "nothing to play" value the callers test for, so this adds no new outcome for them.

For the stop, PlayPayingOutSound records the sample it hands to Play() in a new protected field. StopCreditCounterLoop stops that sample and clears the field. An alternative the code suggests is to copy PlayPayingOutSound's level test into StopCreditCounterLoop. But iCurrentCelebrationLevel and iBangupIndex may both have changed between start and stop, so remembering the object is the only choice that stays correct. When nothing was recorded, I keep the old behaviour and fall back to GetCelebrationSample(iBangupIndex). The base class may have started a celebration sample through other paths, which I still have to check, and that fallback keeps those cases working as they do today. Since the lookup is now bounds-safe, the iBangupIndex > 0 check before the fallback is no longer needed. Its comment has to go too, because it explains a check that no longer exists.

PlayPayingOutSound keeps its visible rules exactly. Below level 1 it plays the bangup sample unless the index is 16, and then nothing plays on that branch. From level 1 up it plays the big-win sample. One change is that the bangup lookup now happens only on the branch that uses it. The Play() call also moves behind a single null check. That means a null big-win sample supplied through SetBigWinSample no longer throws either. That is a small, deliberate difference a caller could notice, and it matches how a missing bangup slot is already treated.

Here are the examples before and after. With the index at 0 and the level at 1, today there is an IndexOutOfRangeException from slot -1. After the fix the big-win sample plays, is recorded, and is stopped later. With the level at 1 and the index at 15, today the big-win sample plays and the stop targets pSample_Bangups[14], leaving the big win running. After the fix the stop reaches the recorded big-win sample. With a ten-entry array and a 14x win, today the lookup of slot 10 throws. After the fix there is no sample and no sound, and no exception.

Edge cases. If StopCreditCounterLoop runs twice, the second call finds the field cleared and falls back to the index lookup. That is the same as today's behaviour, and IsPlaying() keeps it harmless. If PlayPayingOutSound runs twice without a stop between, the field holds the second sample. The first would already have gone unstopped under today's code, so that is no worse. SetBangups and SetBigWinSample replacing a sample mid-play still leave the recorded old object to be stopped, which is what should happen.

The header comment ends by saying the sound methods reflect the current win only after GetCountupDuration has run. That needs to say what is now guaranteed instead. The stop follows the sample that was started. An index or slot the supplied array cannot cover gives no sample rather than an exception. The doc comment on pSample_Bangups should mention short or missing arrays next to empty slots.

A test should cover the following. PlayPayingOutSound at level 1 with a fresh instance plays the big-win sample without throwing. GetCelebrationSample returns null with a ten-entry array and index 11, and with a null array. After playing at level 1 with index 15, StopCreditCounterLoop calls Stop() on the big-win sample. A level-0, index-16 call still plays nothing.

GetCountupDuration, the thresholds and the public setters keep their signatures and results. The slot game's construction and its SetBangups and SetBigWinSample calls compile and behave as before.

@@ -4,7 +4,10 @@
  * and a duration, and stores the index in iBangupIndex. GetCelebrationSample, PlayPayingOutSound
  * and StopCreditCounterLoop read that field to choose one of the 15 bangup samples or the big-win
  * sample; those samples are supplied through SetBangups and SetBigWinSample. The sound methods
- * therefore reflect the current win only after GetCountupDuration has run for it.
+ * therefore reflect the current win only after GetCountupDuration has run for it. An index
+ * outside 1 to 16, or a slot the supplied bangup array does not have, gives no sample rather
+ * than an exception. PlayPayingOutSound remembers the sample it starts so that
+ * StopCreditCounterLoop stops that same sample.
  */
 using UnityEngine;
 
@@ -18,12 +21,18 @@
 		protected PhantomSample pSample_BigWin = new PhantomSample();
 		/// <summary>
 		/// Fifteen null slots until SetBangups swaps in a whole new array; GetCelebrationSample
-		/// returns null for an empty slot.
+		/// returns null for an empty slot, for a slot past the end of a shorter array, and for
+		/// a missing array.
 		/// </summary>
 		protected PhantomSample[] pSample_Bangups = new PhantomSample[15];
 
 		//sequential bangups
 		protected int iBangupIndex = 0;
+
+		/// <summary>
+		/// The sample PlayPayingOutSound last started, kept until StopCreditCounterLoop stops it.
+		/// </summary>
+		protected PhantomSample pSample_Playing = null;
 
 
 		public EurekaGoldmineCelebrations(bool showingCash): base(showingCash){}
@@ -124,10 +133,12 @@
 
 		protected override PhantomSample GetCelebrationSample(int iCelebrationLevel) {
 			// The argument is ignored and iBangupIndex decides. Index 16 returns the big-win
-			// sample; indices 1 to 15 map to slots 0 to 14.
+			// sample; indices 1 to 15 map to slots 0 to 14. Any other index, a missing array or
+			// a slot past the end of a shorter array supplied through SetBangups gives null.
 			if(iBangupIndex == 16) { return pSample_BigWin; }
-			else if(pSample_Bangups[iBangupIndex-1] != null){ return pSample_Bangups[iBangupIndex-1]; } 
-			else { return null; }
+			else if(iBangupIndex < 1 || iBangupIndex > 15) { return null; }
+			else if(pSample_Bangups == null || iBangupIndex > pSample_Bangups.Length) { return null; }
+			else { return pSample_Bangups[iBangupIndex-1]; }
 		}
 
 		public void SetBangups(PhantomSample[] pBangUps)
@@ -142,35 +153,46 @@
 
 		protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
 		{
-			PhantomSample pSample = GetCelebrationSample(iCurrentCelebrationLevel);
+			PhantomSample pSample = null;
 			
 			// Below level 1, the bangup sample plays unless the index is 16, in which case nothing
-			// plays on this branch. From level 1 up, the big-win sample plays.
+			// plays on this branch. From level 1 up, the big-win sample plays whatever the index
+			// is, so the bangup lookup is made only on the branch that uses it.
 			if(iCurrentCelebrationLevel < 1)
 			{
-				if(iBangupIndex != 16 && pSample != null)
-					pSample.Play();
+				if(iBangupIndex != 16)
+					pSample = GetCelebrationSample(iCurrentCelebrationLevel);
 			}
 			else
 			{
-				pSample_BigWin.Play();
-			}			
+				pSample = pSample_BigWin;
+			}
+
+			// Remember what was started so StopCreditCounterLoop stops this sample even if the
+			// level or iBangupIndex has changed since.
+			pSample_Playing = pSample;
+
+			if(pSample != null)
+				pSample.Play();
 		}
 
 		public override void StopCreditCounterLoop()
 		{
 			base.StopCreditCounterLoop();
 
-			// iBangupIndex is 0 until GetCountupDuration sets it, and the sample lookup subtracts
-			// 1 from it, so the lookup is made only when the index is above 0.
-			if(iBangupIndex > 0)
+			// Stop the sample PlayPayingOutSound actually started, which may be the big-win sample
+			// even when iBangupIndex is below 16.
+			PhantomSample pBangupSound = pSample_Playing;
+			pSample_Playing = null;
+
+			// Nothing was started there: fall back to the sample the current index names, which
+			// is null for an index that names no sample.
+			if(pBangupSound == null)
+				pBangupSound = GetCelebrationSample(iBangupIndex);
+			
+			if(pBangupSound != null && pBangupSound.IsPlaying())
 			{
-				PhantomSample pBangupSound = GetCelebrationSample(iBangupIndex);
-				
-				if(pBangupSound != null && pBangupSound.IsPlaying())
-				{
-					pBangupSound.Stop();
-				}
+				pBangupSound.Stop();
 			}
 		}
 
